A note's Description carries only its text and attachment count. The entity also holds who wrote the note and when, but a list bound to Description cannot show either without composing its own string and tracking extra properties.

Let a consumer ask, per note, for the author, the creation date or both to appear in front of the description. Each is chosen separately and off by default, so existing screens read exactly as today. A description on display must follow later changes to the details it shows. Blank details are left out, and an empty description stays empty. The choice is display only and must not be serialized.

Description is built from two inputs: Note and the number of items in NoteAttachments, both handed to StringHelper.GetNoteDescription. CreatedBy and CreatedOn sit on the same entity and never reach it. A list that wants to say who wrote a note has to combine three properties by itself, and every such list has to settle separators, blank authors and unset dates again. The entity already owns the description, so the choice belongs here.

The second half of the gap is notification. The CreatedOn and CreatedBy setters raise a change for their own name, call their hook and stop. That is right while Description ignores them. Once the author or date can be part of the text, a bound list would keep showing the old one after either value changes, so both setters have to announce Description too when their detail is on.

I want two switches, ShowCreatedByInDescription and ShowCreatedOnInDescription. A flags enum would do the same job in one property, but it brings a new public type and is awkward to bind to a check box. Two booleans can go through SetProperty just as ReloadDescription does, and a view can bind each one directly. Both start false, so a note that nobody configures takes the same path to the same text as now.

The tempting implementation is to put the author and date into the cached _description and set ReloadDescription from the two setters. I don't want that, for two reasons. The first is cost: the getter's comment says that counting attachments scans the whole attachment set, and a new author has no bearing on that count. Forcing a rebuild would pay for a scan that cannot change anything.

The second reason is a real trap. The getter rebuilds whenever _description is null or empty, not only when a reload is requested. A note whose text comes back empty is therefore recomputed on every read and picks up its first attachment without being told. If the cache held an author's name in front of nothing, it would no longer be empty, that automatic rebuild would stop, and the note could go stale until someone set ReloadDescription.

So the cache keeps exactly what it holds today, and the details go in front on the way out. The rebuild condition, the call to GetNoteDescription and the clearing of ReloadDescription all stay as they are; only the returned value passes through a small private method. Composing costs a short list and a join at most, which is cheap enough to do on each read, and it means the two setters need only a notification and no invalidation. The comment in the getter has to say that the cached part is the text without the details, or the next reader will wonder why a new author does not clear it.

Take a note whose text comes back from GetNoteDescription as "Call back", with CreatedBy "office" and CreatedOn 5 March 2024, 14:30. Today Description gives "Call back", and with both switches off it still does. With only the author on, it gives "office - Call back". With both on, under a British culture, it gives "office, 05/03/2024 14:30 - Call back". If CreatedBy then becomes "front desk", the present setter raises CreatedBy alone; with the author switch on, it raises Description as well, and the next read starts with "front desk".

The second example is the empty one. With both switches on and a text that comes back empty, Description stays empty. A line holding only a name and a date would look like a note with content, and any code that tests Description for emptiness would start to get a different answer once the option is on. Returning the text untouched in that case also passes a null through unchanged, should the helper ever produce one.

Missing details need the same care. CreatedBy may be null or blank, and CreatedOn is default(DateTime) until somebody sets it, which would print as a date in the year 1. Each detail is added only when it is switched on and has a value, and the separator goes only between details that are present. When none remain, the plain text comes back without a stray dash. The author is trimmed so that padding does not show up in front of the comma.

For the date I use the "g" format with the current culture, which gives a short date and time in the form the user expects. Naming CultureInfo.CurrentCulture makes that intent plain, and needs System.Globalization. I print the value as the entity holds it, without converting between UTC and local time: a view that binds CreatedOn directly shows the same value, and two different times for one note would be worse than either. The separators are punctuation only, so no new text needs translating.

The switches say how a screen wants to show a note and are not part of the note. They carry no JsonProperty or DataMember, unlike CreatedBy and CreatedOn. Entity is probably serialized opt-in, which would already keep them out, but I would rather not rest a payload on that assumption. JsonIgnore and IgnoreDataMember say it outright, and both come from namespaces that the attributes on the data properties already use.

Turning a switch on or off has to refresh the display too, so each setter raises Description after SetProperty reports a real change. Assigning the same value again raises nothing. In the CreatedOn and CreatedBy setters the extra notification comes after the property's own and before the hook, so an override of OnCreatedByChanged runs when listeners have already heard about both. With the switch off, those setters raise exactly what they raise now.

What this does not alter is how attachment changes reach the description. BaseNoteViewModel raises NoteAttachments on the note, and that says nothing about Description; whether it also requests a reload still has to be checked there. The switches neither help nor harm, because the counted text follows the same rules as before.

Tests should pin the default first: both switches off, same Description, and no Description notification when CreatedBy or CreatedOn changes. Then come each switch alone, both together in author-then-date order, a blank author, an unset date and an empty text. One test should read Description, change CreatedBy with its switch on, and check both that Description is announced and that NoteAttachments is not enumerated again on the next read. Another should start from an empty text with the author switch on, add an attachment and confirm that the following read rebuilds. Date assertions should set the culture explicitly, since the format follows it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -18,6 +19,13 @@
     DateTime _createdOn;
     string _createdBy;
     string _note;
+    bool _showCreatedByInDescription;
+    bool _showCreatedOnInDescription;
+
+    // Punctuation only, so that neither needs translating: the first stands between the author
+    // and the date, the second between those details and the text of the description.
+    const string CreatedDetailSeparator = ", ";
+    const string CreatedDetailsEnd = " - ";
     #endregion
     #region Properties
     /// <summary>
@@ -71,6 +79,10 @@
 
             RaisePropertyChanged("CreatedOn");
 
+            // The date is not part of the cached text, so no reload is needed.
+            if (ShowCreatedOnInDescription)
+                RaisePropertyChanged(nameof(Description));
+
             OnCreatedOnChanged();
         }
     }
@@ -92,6 +104,10 @@
             _createdBy = value;
 
             RaisePropertyChanged("CreatedBy");
+
+            // The author is not part of the cached text, so no reload is needed.
+            if (ShowCreatedByInDescription)
+                RaisePropertyChanged(nameof(Description));
 
             OnCreatedByChanged();
         }
@@ -117,6 +133,43 @@
             ReloadDescription = true;
 
             OnNoteChanged();
+        }
+    }
+    /// <summary>
+    /// Gets or sets whether Description starts with the author of the note.
+    /// </summary>
+    /// <value>
+    /// False by default. A display choice only, so it is never serialized with the note.
+    /// </value>
+    [JsonIgnore, IgnoreDataMember]
+    public bool ShowCreatedByInDescription
+    {
+        get { return _showCreatedByInDescription; }
+        set
+        {
+            if (!SetProperty(ref _showCreatedByInDescription, value))
+                return;
+
+            RaisePropertyChanged(nameof(Description));
+        }
+    }
+    /// <summary>
+    /// Gets or sets whether Description starts with the date the note was created on. The date
+    /// follows the author when both are shown.
+    /// </summary>
+    /// <value>
+    /// False by default. A display choice only, so it is never serialized with the note.
+    /// </value>
+    [JsonIgnore, IgnoreDataMember]
+    public bool ShowCreatedOnInDescription
+    {
+        get { return _showCreatedOnInDescription; }
+        set
+        {
+            if (!SetProperty(ref _showCreatedOnInDescription, value))
+                return;
+
+            RaisePropertyChanged(nameof(Description));
         }
     }
     /// <summary>
@@ -138,18 +191,24 @@
         }
     }
     string _description;
+    /// <summary>
+    /// Gets the description of the note: its text and attachment count, after the creation
+    /// details that ShowCreatedByInDescription and ShowCreatedOnInDescription ask for.
+    /// </summary>
     public string Description
     {
         get
         {
-            // The description is cached and rebuilt only when empty or when a reload was
-            // requested, since counting attachments scans the whole attachment set.
+            // The text is cached and rebuilt only when empty or when a reload was requested,
+            // since counting attachments scans the whole attachment set. It is cached without
+            // the creation details: with them an empty text would no longer look empty here,
+            // and would stop being rebuilt.
             if (string.IsNullOrEmpty(_description) || ReloadDescription)
                 _description = StringHelper.GetNoteDescription(Note, NoteAttachments.Count());
 
             // Reading clears the reload flag, so one request gives exactly one rebuild.
             ReloadDescription = false;
-            return _description;
+            return AddCreatedDetails(_description);
         }
     }
     /// <summary>
@@ -177,6 +236,41 @@
     #endregion
     #region Methods
     /// <summary>
+    /// Puts the creation details that are switched on in front of the description text.
+    /// </summary>
+    /// <param name="text">The description text without any details.</param>
+    /// <returns>The text with its details, or the text itself when there are none.</returns>
+    string AddCreatedDetails(string text)
+    {
+        // An author or a date alone does not describe a note, so an empty text stays empty.
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        string details = GetCreatedDetails();
+
+        if (details.Length == 0)
+            return text;
+
+        return details + CreatedDetailsEnd + text;
+    }
+    /// <summary>
+    /// Gets the creation details that are switched on and have a value, author first.
+    /// </summary>
+    /// <returns>The joined details, or an empty string when there are none.</returns>
+    string GetCreatedDetails()
+    {
+        var details = new List<string>();
+
+        if (ShowCreatedByInDescription && !string.IsNullOrWhiteSpace(CreatedBy))
+            details.Add(CreatedBy.Trim());
+
+        // A date that was never set would show as a day in the year 1.
+        if (ShowCreatedOnInDescription && CreatedOn != default(DateTime))
+            details.Add(CreatedOn.ToString("g", CultureInfo.CurrentCulture));
+
+        return string.Join(CreatedDetailSeparator, details);
+    }
+    /// <summary>
     /// Called when the id property changes.
     /// </summary>
     protected virtual void OnIdChanged()
